The Run method of the support data export does everything in one nested body: it picks a temporary file, compresses the API log into it with progress reporting, checks for interruption and copies the result to the destination. The rule that an interrupted export never touches the destination is hard to pick out. Please simplify the method so its sequence reads at a glance. Progress values, interruption handling, temporary file cleanup and the exported file must stay exactly as they are.

Run currently works at two levels at once. Its outer level is a short policy: own a TempFileRegister, produce a support file, stop if interrupted, otherwise copy the file over filePath. In the middle of that sits the mechanics of producing the file: a random name ending in .apilog, a DeflateStream over File.Open, the registration, the ApiLogWriter, and a progress callback nested inside two using blocks. The IsInterrupted check and the copy only appear after all of that, and a reader has to match braces to see that the stream is already closed by then. Nothing misbehaves; the cost is in reading it and in changing it safely.

I want the writing step in a private method, WriteCompressedApiLog, which takes the register and returns the path of the file it wrote. Run then becomes four steps: open the register, write, leave if interrupted, copy. Returning the path lets the random name be chosen where the file is created, so Run never holds a name for a file that does not exist yet. I pass the register in rather than creating it in the helper, because disposing it there would probably delete the file before the copy could read it.

I considered having the helper return a bool for whether the export completed, but then the path would need a second way out, and IsInterrupted already answers that question. I also considered turning the progress lambda into a named method. That would force me to spell out the parameter type that ApiLog.Process hands over, which the lambda leaves to inference, and the gain for two statements is small. The lambda therefore moves as it is.

The order of operations is what I have to protect. The file is opened first and registered immediately afterwards, before the writer is constructed, so an exception while writing still leaves the file known to the register in Run. The helper's using block ends before its return statement, so the Deflate stream is disposed by the time Run has the path, and the copy still reads a flushed, closed file. Two comments describe this in terms of the old nesting: one speaks of the outer using block, the other of the stream being disposed before the copy. Both need new wording. The helper also deserves a remark that its file is incomplete after an interruption, since it returns a path in that case too.

Two inputs show that results hold. A progress fraction of 0.425 sets Progress to 42 today, because the cast truncates, and the same expression gives 42 in the helper. If IsInterrupted becomes true during writing, the callback returns false today and Run returns before File.Copy, leaving an existing destination as it was; afterwards the callback still returns false, the helper returns its path, and Run leaves at the same check.

The constructor and the signature of Run are untouched, so the main view model's command and the tests that call Run directly carry on unchanged. No new behaviour needs a test, but two properties are worth pinning down if they are not covered yet: an uninterrupted run replaces an existing destination with data that inflates back to the log, and an interrupted run leaves an existing destination byte for byte intact.

@@ -24,30 +24,38 @@
             this.filePath = filePath;
         }
 
+        // Returns the path of the temporary file. After an interruption that file is incomplete,
+        // so the caller has to check IsInterrupted before using it.
+        private string WriteCompressedApiLog(TempFileRegister temp)
+        {
+            var supportFilePath = TempFileRegister.GetRandomTempFileName(".apilog");
+            using (Stream dataFile = new DeflateStream(File.Open(supportFilePath, FileMode.Create),
+                       CompressionMode.Compress))
+            {
+                // The file is registered right after it is created, so the caller's register
+                // already holds it if writing throws.
+                temp.RegisterFile(supportFilePath);
+                var dataWriter = new MeldeRix.Streaming.ApiLogWriter(dataFile);
+                dataProvider.ApiLog.Process(dataWriter, progress =>
+                {
+                    // Progress is a percentage, and the cast truncates: a fraction of 0.425
+                    // becomes 42.
+                    Progress = (int)(100f * progress);
+                    return !IsInterrupted;
+                });
+            }
+            return supportFilePath;
+        }
+
         public override void Run()
         {
             using (TempFileRegister temp = new TempFileRegister())
             {
-                var supportFilePath =
-                    TempFileRegister.GetRandomTempFileName(".apilog");
-                using (Stream dataFile = new DeflateStream(File.Open(supportFilePath, FileMode.Create),
-                           CompressionMode.Compress)) {
-                    // The file is registered right after it is created, so the register owned by
-                    // the outer using block already holds it if writing throws.
-                    temp.RegisterFile(supportFilePath);
-                    var dataWriter = new MeldeRix.Streaming.ApiLogWriter(dataFile);
-                    dataProvider.ApiLog.Process(dataWriter, progress =>
-                    {
-                        // Progress is a percentage, and the cast truncates: a fraction of 0.425
-                        // becomes 42.
-                        Progress = (int)(100f * progress);
-                        return !IsInterrupted;
-                    });
-                }
+                var supportFilePath = WriteCompressedApiLog(temp);
                 if (IsInterrupted)
                     return;
-                // The copy runs after the Deflate stream is disposed, so the compressed data is
-                // flushed and the file is closed first. An existing destination is overwritten.
+                // WriteCompressedApiLog has disposed the Deflate stream by now, so the compressed
+                // data is flushed and the file is closed. An existing destination is overwritten.
                 File.Copy(supportFilePath, filePath, true);
             }
         }
